A client obtained from an access token always sends through the retrying sender: any HTTP error status or exception causes the request to go out again. That suits bulk reads. It is a poor fit for a create whose reply gets lost, where a repeat can leave a second record, or for interactive work that should fail at once. Callers need a way to get single-attempt behaviour from a client they already hold, across all its endpoints, without authenticating or probing the user again. Clients must keep retrying by default, and the original client must be unaffected.

CreateSenders already produces both kinds of sender over one HttpClient: Fast sends plainly, and Reliable is the same thing wrapped in RetryOnHttpStatusErrors and RetryOnException. FromAccessTokenAsync uses the plain one only for the current-user probe, then builds the client it returns over the retrying one. The plain sender is dropped at that point, so nobody holding a client can reach it. The capability exists and is thrown away just before it could be useful.

The wrapping takes no argument that separates reads from writes, so as far as I can tell it treats every verb alike. For a GET that is harmless. For a create it is riskier: if the server stores the record and the connection drops before the reply arrives, RetryOnException probably sends the same body again. Agents write through endpoint calls such as TimeActivity.UpsertItemAsync, so this is an ordinary path for a migration. Whether a given resource tolerates a repeat is something only the caller knows, which is why I want the caller to choose.

The obvious alternative is a retry flag on the request methods. I don't favour it, because callers mostly work through endpoint objects, and each endpoint is created with ApiClient = this and reaches the network through that client. A flag on the send path would have to be threaded through every endpoint method before it helped anyone. A second client whose MessageSender is the plain sender covers all endpoints at once, since each of them follows its own back-reference.

Another option is an extra parameter on the public factory. That forces the decision at authentication time, and a caller wanting both behaviours would have to authenticate and probe twice. A bool beside the optional CancellationToken also makes a call that passes a bare default ambiguous between two overloads. An instance method, WithoutRetry, avoids both problems: it works on whichever client the caller holds, and the existing factory signature stays as it is.

For that to work the client has to remember the plain sender. I add a private SingleAttemptSender property, pass it through the private constructor, and have FromAccessToken require it alongside MessageSender. WithoutRetry then constructs a client from the same Shard, Application and AccessToken, giving the plain sender for both roles. No request is made, because the token is the one already held. The constructor comment says clients come only from the static factories, which stops being true, so I reword it to cover this route as well.

A client that is already single-attempt has nothing to convert. A small IsSingleAttempt property compares the two sender references, and WithoutRetry returns the same instance when it is true, so repeated calls don't build pointless sets of endpoints. The property is public because code handed a client may reasonably want to know whether a failure it sees has already been retried. I don't add a way back to retrying: the original client is untouched, and the caller still has it.

The probe becomes the first user of the feature. Today FromAccessTokenAsync builds one client over NoRetry, probes, and builds another over Retry if the user has an id. I build the real client first, with both senders, run the probe through its WithoutRetry counterpart, and return the real client on success. An invalid token still fails on the first attempt, as the comment there promises, and exceptions raised in this block are still inside the same try. The comment about discarding the probe client and building a second one has to change with it.

Take a valid token such as "abc" with a probe that returns an id. Under the present lines the result has the Retry sender as its MessageSender and offers no other. Under the new lines the result has the same MessageSender and IsSingleAttempt is false, while WithoutRetry gives a client whose MessageSender is NoRetry and whose IsSingleAttempt is true. If a create through that second client loses its reply once, the body goes out once and the exception reaches the caller, where the retrying client would try again. A token of a single space still yields null from FromAccessToken, so no probe happens.

Single-attempt callers take on the failure handling themselves. An error status that would otherwise have been retried now comes straight back, and how it surfaces depends on how the reply is read, which I should check before recommending this for a particular write. The doc comment therefore says plainly that the first failure is final. Both clients share one HttpClient, so the derived one opens no separate connection pool.

Tests should use a stub sender pair that counts sends. I would pin that the default client uses the retrying sender, that an endpoint on the derived client goes through the plain one exactly once when it throws, and that deriving sends nothing. I would also assert that the original keeps its sender afterwards, that the derived client carries the same AccessToken, and that calling WithoutRetry on it returns the same instance. The constructor is private, so such a test probably needs a seam or reflection to supply the stubs.

@@ -42,6 +42,34 @@
     public IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> MessageSender {
         get;
     }
+    /// <summary>
+    /// Sends each request once, with no retries. Kept beside MessageSender so WithoutRetry can build
+    /// a client on it without authenticating again.
+    /// </summary>
+    private IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> SingleAttemptSender {
+        get;
+    }
+    /// <summary>
+    /// True when this client sends each request only once, so a failure it reports has not been
+    /// retried.
+    /// </summary>
+    public bool IsSingleAttempt => ReferenceEquals(MessageSender, SingleAttemptSender);
+
+    /// <summary>
+    /// Returns a client for the same shard, application and token whose endpoints send each request
+    /// only once. Use it where repeating a request is unsafe or waiting for retries is unwanted;
+    /// the first failure is final and is left to the caller. No request is made here, and this
+    /// client keeps its own behavior. A client that is already single-attempt returns itself.
+    /// </summary>
+    public ApiClient WithoutRetry()
+    {
+        var result = this;
+        if (!IsSingleAttempt)
+        {
+            result = new(Shard, Application, AccessToken, SingleAttemptSender, SingleAttemptSender);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Typed as object so endpoints with different generic JSON types can share one array for
@@ -153,9 +181,15 @@
 
     /// <summary>
     /// Private so clients come only from the static factories, which check the token before
-    /// constructing.
-    /// </summary>
-    private ApiClient(Shard Shard, Application Application, AuthorizationResponseJson Authorization, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> MessageSender)
+    /// constructing, or from WithoutRetry, which reuses a token that was already checked.
+    /// </summary>
+    private ApiClient(
+        Shard Shard,
+        Application Application,
+        AuthorizationResponseJson Authorization,
+        IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> MessageSender,
+        IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> SingleAttemptSender
+    )
     {
         this.Shard = Shard;
         this.Application = Application;
@@ -166,6 +200,7 @@
                           .ActionAuthorization(ActionAuthorizationAsync)
                            .AcceptJson();
         this.MessageSender = MessageSender;
+        this.SingleAttemptSender = SingleAttemptSender;
         // Endpoints are created after MessageBuilder and MessageSender are assigned, since they
         // reach the network through this client.
         Campaign = new() { ApiClient = this };
@@ -317,7 +352,8 @@
         out IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Reliable
     ){
         // Both senders share one HttpClient. Only the reliable one is wrapped to retry on HTTP
-        // status errors and on exceptions.
+        // status errors and on exceptions. A client is given both: it sends through the reliable one
+        // and keeps the fast one for WithoutRetry.
         var client      = HttpClientFactory.Create();
         Fast            = HttpRequestMessageSenders.SendUsingHttpClient(client);
         Reliable        = HttpRequestMessageSenders.SendUsingHttpClient(client).RetryOnHttpStatusErrors().RetryOnException();
@@ -334,13 +370,13 @@
             // The probe runs on the non-retrying sender, so an invalid token fails on the first
             // attempt instead of going through retries.
             CreateSenders(out var NoRetry, out var Retry);
-            var ApiClient       = FromAccessToken(App, AccessToken, NoRetry);
+            var ApiClient       = FromAccessToken(App, AccessToken, Retry, NoRetry);
             if (ApiClient is not null)
             {
-                var User        = await ApiClient.User.GetCurrentUserAsync().DefaultAwait();
-                // Success means the current-user call returned an id. The probe client is then
-                // discarded and a second client is built over the retrying sender for real use.
-                if (User?.Data?.Id is not null) result = FromAccessToken(App, AccessToken, Retry);
+                var User        = await ApiClient.WithoutRetry().User.GetCurrentUserAsync().DefaultAwait();
+                // Success means the current-user call returned an id. Only the probe goes through
+                // the single-attempt counterpart; the client handed back retries.
+                if (User?.Data?.Id is not null) result = ApiClient;
             }
         }
         catch (Exception exception)
@@ -353,14 +389,18 @@
     }
     private static
     ApiClient?
-    FromAccessToken(Application App, AuthorizationResponseJson? AccessToken, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> MessageSender)
-    {
+    FromAccessToken(
+        Application App,
+        AuthorizationResponseJson? AccessToken,
+        IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> MessageSender,
+        IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> SingleAttemptSender
+    ){
         ApiClient? result       = default;
-        // A null application, a missing or blank token, or a null sender all yield null instead of
-        // a client.
-        if (App is not null && AccessToken?.Access_Token is string token && token.IsNotBlank() && MessageSender is not null)
+        // A null application, a missing or blank token, or either sender being null all yield null
+        // instead of a client.
+        if (App is not null && AccessToken?.Access_Token is string token && token.IsNotBlank() && MessageSender is not null && SingleAttemptSender is not null)
         {
-            result          = new(App.Shard, App, AccessToken, MessageSender);
+            result          = new(App.Shard, App, AccessToken, MessageSender, SingleAttemptSender);
         }
         return result;
     }
